The food-group grid's header look and column order are written out in full five times in this control. They appear in the mode switch, in the mode-4 setup, in the group fill and in both text searches. Changing the header colour, padding or font, or moving a column, means five identical edits. If one copy is missed, the grid looks different depending on which path last touched it, because the header style is shared by the whole grid. I want that styling and ordering defined once and used by all five paths. Visible behaviour should not change.

Five methods contain the same run of statements on dgv_Nutrient. NutrientList_ViewChange and NutrientList_Add run it inside an `if (dgv_Nutrient.Rows.Count > 0)` block. Set_DataGridView, Search_Nutrient and Search_FromTXT run it after rebinding the grid. Each copy turns off column and row resizing and turns off header visual styles. It then sets the column header default style to a DarkSeaGreen back colour, centred alignment, white fore colour, an "MS UI Gothic" font at size ifnt and a padding of 0, 2, 0, 2. Finally it places 食品番号, 一般名, 食品名, 検索コード and メーカー at display indexes 0, 1, 2, 10 and 11. The copies differ only in indentation, blank lines and a few comments.

The duplication matters more here than usual. ColumnHeadersDefaultCellStyle and the display indexes belong to the grid, not to one query. The grid is restyled when the mode switches to a food-group view while it holds rows, and whenever it is refilled. If someone changes the header colour in Set_DataGridView but misses the copy in NutrientList_ViewChange, the headers switch between two colours as the user changes modes and picks groups. The same happens with the display order, because NutrientList_ViewChange reapplies the order without rebinding. The five copies have to stay equal, and only discipline keeps them that way today.

I will move the run into one private method on the control and call it from all five places. I'll name it Set_NutrientGridStyle, which matches Set_DataGridView and Search_FromTXT. It reads ifnt when it runs, like the copies did, so the Load handler still works. At 96 DPI ifnt stays 9 and the header font is "MS UI Gothic" at 9. Off 96 DPI the Load handler sets it to 7, and every later styling pass uses 7. The method takes no arguments because every copy acts on dgv_Nutrient and on the same five column names.

A larger merge would also be possible. Set_DataGridView, Search_Nutrient and Search_FromTXT share the hide-all loop, the five Visible flags, the widths and the NotSortable loop as well. I am not folding that part in now. NutrientList_ViewChange and NutrientList_Add must not run it: they restyle an already-bound grid and should not reset visibility or widths. So it would need a second method. The part that all five places share is the header look and the column order, and that part causes the mode-switch inconsistency. The column setup of the three rebinding methods can be merged later if it needs to change.

Statement order inside each method stays the same. In Set_DataGridView, Search_Nutrient and Search_FromTXT, the alignment of column 0 still comes first. The new call follows where the resize flags used to start, so the grid gets the same settings in the same order. In NutrientList_ViewChange and NutrientList_Add, the `Rows.Count > 0` guard stays around the call. An empty grid is still left untouched when switching modes. The list size, location and pnel_Search visibility lines after the guard are unchanged.

Exceptions keep their paths. In Search_Nutrient and Search_FromTXT the call sits inside the existing try. A failing column lookup still lands in the same catch. Search_Nutrient still reports through ListForm's search box and Search_FromTXT through this control's own box. In Set_DataGridView and the two mode methods there was no try around these statements, and there is none around the call. The helper also uses the indexer by name. If 食品マスタ lacks one of the five columns, or has fewer than twelve columns so display index 11 is out of range, it throws the same exception the inline code threw.

The comments need care. The note in NutrientList_ViewChange explains that DisplayIndex only moves columns on screen and that 検索コード and メーカー go to slots 10 and 11 among mostly hidden columns. It describes the ordering, so it moves into the helper. The same goes for the note in Set_DataGridView that header visual styles must be off for the back and fore colours to show. The Set_DataGridView comment saying the display order is "the same as in NutrientList_ViewChange" and set again after rebinding would be misleading once both call one routine. I will replace it with a short comment on the call saying the shared header style and column order are reapplied because the grid was just rebound. The comment above the guard in NutrientList_ViewChange, that styling is reapplied only when the grid already has bound rows, stays true as written.

Here is a concrete case. At 96 DPI, a user types "ab" into this control's search box. txt_search1_TextChanged calls Search_FromTXT("ab"). The view is filtered with 一般名 LIKE 'ab%' OR 検索コード LIKE 'ab%'. After binding, the five named columns are shown with widths 45, 250, 250, 100 and 200. The headers come out DarkSeaGreen and white, centred, in size 9 with 2-pixel top and bottom padding. The display order is 食品番号, 一般名, 食品名, with 検索コード at 10 and メーカー at 11. With the helper, the same call gives every one of those values, because the helper runs the same assignments.

A second case covers the mode switch. ListForm sets NutrientList._iListStatus to 1 and calls NutrientList_ViewChange. Suppose the grid holds rows from an earlier group pick. The branch lists the food groups, shows dgv_Nutrient, hides dgv_Food and restyles the headers and order. This time it goes through the same method that Set_DataGridView used when it filled the grid. Because both paths run one set of statements, the result cannot depend on which of them ran last.

NutrientList_Add is a special case. MainForm calls it on NutrientList._InsNutrientList in mode 4. It fills the list of FoodList._InsFoodList.nutrientList2 but styles this instance's grid. The helper is an instance method on the same object, so the styling still hits this instance's dgv_Nutrient, as the inline code did. The odd split between the two instances stays as it is. It is unrelated to this consolidation.

Nothing visible to other files changes. The helper is private. The public members that ListForm and MainForm use keep their names and signatures: Search_FoodRecipe, Search_Nutrient, NutrientList_ViewChange, NutrientList_Add, lbl_cateName, _iListStatus and _InsNutrientList. EscapeLikeValue, which the recipe form calls, is untouched. The dgv_Food styling in Food_Discription and Search_FoodRecipe has its own copies. It uses different columns, and I leave it alone; folding it in would be a separate task.

A test should fill the grid through each path: Set_DataGridView via a list selection in food-group mode, Search_Nutrient, Search_FromTXT, and NutrientList_ViewChange with rows present. After each one it should assert the header BackColor, ForeColor, Alignment, font size equal to ifnt, and the Padding. It should also assert display indexes 0, 2, 1, 10 and 11 for 食品番号, 食品名, 一般名, 検索コード and メーカー. Running the same checks with ifnt at 7 shows the DPI path still reaches every caller. Calling NutrientList_ViewChange on an empty grid should leave the header style at its designer values, which pins down that the guard still works.

One last check: each old block must be replaced exactly, with no statement lost. Column 0's centred cell alignment belongs to the column setup, not to the shared style, so it stays in the three rebinding methods just before the call.

@@ -146,22 +146,7 @@
                 // modes does not rebind it.
                 if (dgv_Nutrient.Rows.Count > 0)
                 {
-                    dgv_Nutrient.AllowUserToResizeColumns = false;
-                    dgv_Nutrient.AllowUserToResizeRows = false;
-                    dgv_Nutrient.EnableHeadersVisualStyles = false;
-                    dgv_Nutrient.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSeaGreen;
-                    dgv_Nutrient.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgv_Nutrient.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                    dgv_Nutrient.ColumnHeadersDefaultCellStyle.Font = new Font("MS UI Gothic", ifnt);
-                    dgv_Nutrient.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
-                    // DisplayIndex only moves columns on screen: 食品番号 first, 一般名 second, 食品名
-                    // third, while 検索コード and メーカー go to slots 10 and 11 among all the bound
-                    // columns, most of them hidden.
-                    dgv_Nutrient.Columns["食品番号"].DisplayIndex = 0;
-                    dgv_Nutrient.Columns["食品名"].DisplayIndex = 2;
-                    dgv_Nutrient.Columns["一般名"].DisplayIndex = 1;
-                    dgv_Nutrient.Columns["検索コード"].DisplayIndex = 10;
-                    dgv_Nutrient.Columns["メーカー"].DisplayIndex = 11;
+                    Set_NutrientGridStyle();
                 }
                 lst_Nutrient.Size = new Size(198, 424);
                 lst_Nutrient.Location = new Point(3, 14);
@@ -189,20 +174,7 @@
 
             if (dgv_Nutrient.Rows.Count > 0)
             {
-                dgv_Nutrient.AllowUserToResizeColumns = false;
-                dgv_Nutrient.AllowUserToResizeRows = false;
-                dgv_Nutrient.EnableHeadersVisualStyles = false;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSeaGreen;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Font = new Font("MS UI Gothic", ifnt);
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
-
-                dgv_Nutrient.Columns["食品番号"].DisplayIndex = 0;
-                dgv_Nutrient.Columns["食品名"].DisplayIndex = 2;
-                dgv_Nutrient.Columns["一般名"].DisplayIndex = 1;
-                dgv_Nutrient.Columns["検索コード"].DisplayIndex = 10;
-                dgv_Nutrient.Columns["メーカー"].DisplayIndex = 11;
+                Set_NutrientGridStyle();
             }
             lst_Nutrient.Size = new Size(198, 388);
             lst_Nutrient.Location = new Point(3, 48);
@@ -298,6 +270,17 @@
             // Centers whatever column is first in the collection, which need not be 食品番号 once
             // display order is changed.
             dgv_Nutrient.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The shared header style and column order are reapplied because the grid was just
+            // rebound.
+            Set_NutrientGridStyle();
+        }
+
+        /// <summary>
+        /// Header look and display order of dgv_Nutrient, shared by every path that fills or
+        /// restyles the food-group grid, so all of them show the same headers and column order.
+        /// </summary>
+        private void Set_NutrientGridStyle()
+        {
             dgv_Nutrient.AllowUserToResizeColumns = false;
             dgv_Nutrient.AllowUserToResizeRows = false;
             // Header visual styles must be off for the header BackColor and ForeColor set below to
@@ -309,8 +292,9 @@
             dgv_Nutrient.ColumnHeadersDefaultCellStyle.Font = new Font("MS UI Gothic", ifnt);
             dgv_Nutrient.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
 
-            // Same display order as in NutrientList_ViewChange, set again because the grid was
-            // just rebound.
+            // DisplayIndex only moves columns on screen: 食品番号 first, 一般名 second, 食品名
+            // third, while 検索コード and メーカー go to slots 10 and 11 among all the bound
+            // columns, most of them hidden.
             dgv_Nutrient.Columns["食品番号"].DisplayIndex = 0;
             dgv_Nutrient.Columns["食品名"].DisplayIndex = 2;
             dgv_Nutrient.Columns["一般名"].DisplayIndex = 1;
@@ -517,21 +501,7 @@
                     dgv_Nutrient.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
                 dgv_Nutrient.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv_Nutrient.AllowUserToResizeColumns = false;
-                dgv_Nutrient.AllowUserToResizeRows = false;
-
-                dgv_Nutrient.EnableHeadersVisualStyles = false;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSeaGreen;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Font = new Font("MS UI Gothic", ifnt);
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
-
-                dgv_Nutrient.Columns["食品番号"].DisplayIndex = 0;
-                dgv_Nutrient.Columns["食品名"].DisplayIndex = 2;
-                dgv_Nutrient.Columns["一般名"].DisplayIndex = 1;
-                dgv_Nutrient.Columns["検索コード"].DisplayIndex = 10;
-                dgv_Nutrient.Columns["メーカー"].DisplayIndex = 11;
+                Set_NutrientGridStyle();
             }
             catch
             {
@@ -580,21 +550,7 @@
                     dgv_Nutrient.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
                 dgv_Nutrient.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv_Nutrient.AllowUserToResizeColumns = false;
-                dgv_Nutrient.AllowUserToResizeRows = false;
-
-                dgv_Nutrient.EnableHeadersVisualStyles = false;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSeaGreen;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Font = new Font("MS UI Gothic", ifnt);
-                dgv_Nutrient.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, 2, 0, 2);
-
-                dgv_Nutrient.Columns["食品番号"].DisplayIndex = 0;
-                dgv_Nutrient.Columns["食品名"].DisplayIndex = 2;
-                dgv_Nutrient.Columns["一般名"].DisplayIndex = 1;
-                dgv_Nutrient.Columns["検索コード"].DisplayIndex = 10;
-                dgv_Nutrient.Columns["メーカー"].DisplayIndex = 11;
+                Set_NutrientGridStyle();
             }
             catch
             {
